Work handed to a dispatcher does not always get an answer. When the dispatcher is disposed, everything still waiting in its queue is forgotten and the tasks returned for it never complete, so whoever awaits or blocks on them hangs. When a token is cancelled, the task stays pending until the item's turn comes, which can take long behind a slow or more urgent item. Waiting work should be cancelled as soon as its token is cancelled, and at disposal if it has not started. Work that has already started should finish normally, and queueing after disposal should still throw.

The queue holds bare `Action` delegates, and the only thing that can ever complete a task is the local function `Work` inside `Enqueue`. It closes over the `TaskCompletionSource<T>`, checks the token, and then sets a result, an exception or a cancellation. If `Work` is never invoked, nothing else in the class has a handle on the completion, so the task handed back to the caller has no other way to end. That single fact is behind both halves of the problem.

The first half is disposal. `Dispose` sets `_isDisposed` and pulses the queue, and the loop in `Run` returns as soon as it sees the flag, even if `_queue.Count` is well above zero. `RunNext` does the same for a dispatcher made over a context. The remaining delegates stay in the priority queue and are never called. An `await` on one of their tasks simply never resumes, and `Send` in the synchronization context is worse off, because it calls `Wait()` and holds its thread for good.

The second half is cancellation. `Work` looks at `cancellationToken.IsCancellationRequested` only after it has been dequeued. Until then the token can have been cancelled for a long time without the task showing it. With a low priority item behind a steady stream of more urgent work, the person who cancelled may wait far longer for the cancellation than they would for most results.

Take a concrete case. An item A is running and blocks on an event, and B and C are queued behind it at normal priority with no token. Someone calls `Dispose` and then releases A. Under the present lines A's task completes, `Run` goes round the loop, sees `_isDisposed` and returns, and the tasks for B and C stay incomplete with `IsCompleted` false forever. With the new lines `Dispose` takes B and C out of the queue and cancels them, so both report `IsCanceled` true by the time it returns, while A still ends with its own result.

The second case uses a token. A is blocking again and B is queued with a token from a `CancellationTokenSource`. After `Cancel()` returns, B's task is still pending today, and it becomes cancelled only when A is done and B is dequeued. With the new lines the cancellation callback runs inside `Cancel()`, so B is already cancelled at that point although A is still blocking. When B's turn comes later, its `Run` finds it claimed and returns without calling the function.

To get there the queue has to hold something that can be cancelled as well as run. I considered keeping the `Action` queue and holding a parallel list of completions, but then two collections have to agree under the lock. A small abstract `WorkItem`, with a generic subclass that owns the function and the completion source, keeps the two together and lets a single non-generic queue hold items of any result type. The ordering key stays `(-(int)priority, _sequence++)`, so the order of execution does not move.

Another option is to let the worker drain the queue on its way out of `Run`. That fails in two ways. If the current item is slow, or is itself waiting for a queued one, the cancellations come late or never. And a dispatcher over a synchronization context has no such loop at all, only one `RunNext` per post. Doing it in `Dispose` covers both kinds with the same code and does not depend on any thread being free.

Three parties can now decide the fate of an item: the thread that starts it, the thread that cancels the token, and the thread that disposes. They must not both run the function and report it cancelled. Each item therefore carries an `_isClaimed` flag taken with `Interlocked.Exchange`, and only the winner goes on. If the start wins, a later cancellation or disposal leaves the item alone and it finishes with its result or exception, which is what callers get for started work today.

I keep the explicit `IsCancellationRequested` check in `Run` even though the callback exists. A source marks itself as cancelled before it invokes its callbacks, so there is a short window in which the token already reads as cancelled while the item is still unclaimed. Without the check such an item would start, which would be a step back from the present behaviour.

The registration needs some care. I make it inside the lock, after the disposed check and before the item is enqueued. That way a rejected call leaves nothing registered on the token, and the worker can never dequeue an item whose `_registration` is not yet stored. If the token is already cancelled, the callback runs right there under the lock, which is harmless: it claims the item and cancels a completion source that was created with `RunContinuationsAsynchronously`, so no caller's code runs while the lock is held. The callback deliberately does not touch `_registration`, because it can fire before that field has been assigned.

Items that start or are abandoned dispose their registration, so a long-lived token does not collect one entry for every piece of work that passed through. An item cancelled by its token stays in the queue until its turn, since the priority queue is not built for removing from the middle, but it drops its reference to the function straight away. What is left is a small empty shell that costs one dequeue. For a context dispatcher the shell also uses up exactly the post that was made for it, so every live item still has a post of its own.

In `Dispose` I collect the waiting items under the lock and cancel them after leaving it. Disposing a registration can wait briefly for a callback in progress on another thread, and I would rather not hold the queue for that. Setting `_isDisposed` under the same lock means nothing can slip in after the drain, because `Enqueue` still throws `ObjectDisposedException` from then on. A second `Dispose` finds an empty queue and cancels nothing.

Callers will notice some differences. Code awaiting work that was dropped at disposal now gets a `TaskCanceledException` where it used to get silence, and `Send` gets an `AggregateException` around one instead of blocking. Fire-and-forget callers are not affected, since a cancelled task nobody observes raises nothing. An `async void` method that awaits such work without catching would now surface the exception, so the callers probably deserve a look for that pattern. I think it is still the right trade, because a hang at shutdown is harder to see and cannot be handled at all.

The tests should hold the dispatcher with a blocking first item, which makes each case deterministic. One should cancel a token and assert that the task is cancelled before the blocker is released, then release it and assert that the function never ran. One should dispose with several items waiting, check that each is cancelled, and check that the blocker's own task still succeeds. A third should do the disposal case on a dispatcher over a context that stores its posts, and then run those posts to show that they do nothing. The priority order with a cancelled item in the middle is worth asserting too.

@@ -11,12 +11,13 @@
 
 /// <summary>
 /// Runs queued work on its own thread: higher priorities first, equal priorities in the order queued.
-/// Work whose token is cancelled before it starts is dropped and its task cancelled. A dispatcher made
-/// over a synchronization context runs on that context's thread instead of its own.
+/// Work whose token is cancelled before it starts is dropped and its task cancelled at once, and so is
+/// work still waiting when the dispatcher is disposed. Work that has started is left to finish. A
+/// dispatcher made over a synchronization context runs on that context's thread instead of its own.
 /// </summary>
 public class Dispatcher : IDispatcher, IDisposable
 {
-    private readonly PriorityQueue<Action, (int, long)> _queue = new();
+    private readonly PriorityQueue<WorkItem, (int, long)> _queue = new();
     private readonly Thread _thread;
     private readonly SynchronizationContext _context;
     private long _sequence;
@@ -66,45 +67,33 @@
 
     public void Dispose()
     {
+        var abandoned = new List<WorkItem>();
         lock (_queue)
         {
             _isDisposed = true;
+            while (_queue.Count > 0) abandoned.Add(_queue.Dequeue());
             Monitor.PulseAll(_queue);
         }
+
+        foreach (var work in abandoned) work.Abandon();
     }
 
     private Task<T> Enqueue<T>(Func<T> func, DispatcherPriority priority, CancellationToken cancellationToken)
     {
-        var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        void Work()
-        {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                completion.TrySetCanceled(cancellationToken);
-                return;
-            }
-
-            try
-            {
-                completion.TrySetResult(func());
-            }
-            catch (Exception exception)
-            {
-                completion.TrySetException(exception);
-            }
-        }
-
+        var work = new WorkItem<T>(func, cancellationToken);
         lock (_queue)
         {
             if (_isDisposed) throw new ObjectDisposedException(nameof(Dispatcher));
 
-            _queue.Enqueue(Work, (-(int)priority, _sequence++));
+            // Registered before it is queued, so that whoever dequeues it finds the registration in place.
+            work.RegisterCancellation();
+            _queue.Enqueue(work, (-(int)priority, _sequence++));
             Monitor.Pulse(_queue);
         }
 
         // Each post runs the most urgent item queued at that moment.
         _context?.Post(_ => RunNext(), null);
-        return completion.Task;
+        return work.Task;
     }
 
     private void Run()
@@ -112,7 +101,7 @@
         SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(this));
         while (true)
         {
-            Action work;
+            WorkItem work;
             lock (_queue)
             {
                 while (_queue.Count == 0 && !_isDisposed) Monitor.Wait(_queue);
@@ -120,20 +109,20 @@
                 work = _queue.Dequeue();
             }
 
-            work();
+            work.Run();
         }
     }
 
     private void RunNext()
     {
-        Action work;
+        WorkItem work;
         lock (_queue)
         {
             if (_isDisposed || _queue.Count == 0) return;
             work = _queue.Dequeue();
         }
 
-        work();
+        work.Run();
     }
 
     /// <summary>
@@ -156,6 +145,80 @@
         {
             if (_dispatcher.CheckAccess()) d(state);
             else _dispatcher.ExecuteAsync(() => d(state)).Wait();
+        }
+    }
+
+    /// <summary>
+    /// Queued work, claimed once by whichever comes first: its start, its token or the dispatcher's disposal.
+    /// </summary>
+    private abstract class WorkItem
+    {
+        private readonly CancellationToken _cancellationToken;
+        private CancellationTokenRegistration _registration;
+        private int _isClaimed;
+
+        protected WorkItem(CancellationToken cancellationToken) => _cancellationToken = cancellationToken;
+
+        public void RegisterCancellation() =>
+            _registration = _cancellationToken.Register(state => ((WorkItem)state).OnTokenCanceled(), this);
+
+        public void Run()
+        {
+            if (!TryClaim()) return;
+
+            _registration.Dispose();
+            // The token reads as cancelled shortly before its callbacks are called.
+            if (_cancellationToken.IsCancellationRequested) Cancel(_cancellationToken);
+            else Execute();
+        }
+
+        public void Abandon()
+        {
+            if (!TryClaim()) return;
+
+            _registration.Dispose();
+            Cancel(CancellationToken.None);
+        }
+
+        protected abstract void Execute();
+
+        protected abstract void Cancel(CancellationToken cancellationToken);
+
+        /// <summary>Can be called before the registration is stored, so it leaves that field alone.</summary>
+        private void OnTokenCanceled()
+        {
+            if (TryClaim()) Cancel(_cancellationToken);
+        }
+
+        private bool TryClaim() => Interlocked.Exchange(ref _isClaimed, 1) == 0;
+    }
+
+    private sealed class WorkItem<T> : WorkItem
+    {
+        private readonly TaskCompletionSource<T> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Func<T> _func;
+
+        public WorkItem(Func<T> func, CancellationToken cancellationToken) : base(cancellationToken) => _func = func;
+
+        public Task<T> Task => _completion.Task;
+
+        protected override void Execute()
+        {
+            try
+            {
+                _completion.TrySetResult(_func());
+            }
+            catch (Exception exception)
+            {
+                _completion.TrySetException(exception);
+            }
+        }
+
+        /// <summary>The item may stay queued until its turn: it lets go of the function now.</summary>
+        protected override void Cancel(CancellationToken cancellationToken)
+        {
+            _func = null;
+            _completion.TrySetCanceled(cancellationToken);
         }
     }
 }
